The preferences table can have keys added and overwritten, but nothing can take a key out again. Once someone saves the "Élèves à risque" alert thresholds, they can never go back to "not configured". Writing 0 over them only stores a new value. If the defaults passed by callers ever change, the stored numbers still win. We want a way to forget a single preference, and a way to clear both risk thresholds in one go. After that, reads should fall back on the caller's default again. Each operation should report whether anything was actually stored.

The service offers `Get` and `Set` on a `cle`/`valeur` table, plus the typed `GetInt`/`SetInt` and `GetDecimal`/`SetDecimal` wrappers. `Set` is an `INSERT ... ON CONFLICT(cle) DO UPDATE`. Once a row exists for a key, every later call can only replace its value. `Get` returns `defaut` only when `ExecuteScalar` yields null or DBNull, meaning no row or a NULL column. `Set` always binds a string, so after the first save the "missing" branch is unreachable for that key. The service has no operation that brings it back.

For the two thresholds this matters in practice. The dashboard reads them with `GetInt(CleSeuilNbCreances, 0)` and `GetDecimal(CleSeuilMontantEuros, 0m)` and saves whatever the numeric controls hold. Take `SetInt(CleSeuilNbCreances, 3)`: `GetInt(CleSeuilNbCreances, 0)` returns 3 today. The only way to "undo" it is `SetInt(..., 0)`, which stores the text "0". That happens to match today's default, but it is a stored value, not an absence. If the caller's default were ever raised to 5, the user would still get 0 and never the new default.

I want two additions. The first is a general `Supprimer(string cle)` that runs `DELETE FROM preferences WHERE cle = $k` and returns whether a row was removed, using `ExecuteNonQuery() > 0`. The second is a dedicated `ReinitialiserSeuilsElevesRisque()` that deletes both threshold keys in a single `DELETE ... WHERE cle IN ($nb, $montant)` and returns the number of rows removed. The reset lives next to the two `Cle...` constants because this service already owns those key names. A "reset thresholds" button then needs neither the key strings nor two round-trips. Both methods follow the existing pattern: a fresh connection from `Db.OpenSatd`, `CreateCommand`, and named parameters via `AddWithValue`.

The code suggests some alternatives, and I am rejecting them. I could write an empty string with `Set(cle, "")`. `GetInt` and `GetDecimal` would then fail `TryParse` and return their default. But the row stays, and plain `Get(cle, "x")` would return "" instead of "x". That breaks the documented "missing key gives defaut" behaviour of `Get`. Storing NULL would go through the DBNull branch of `Get`, but `Set` takes a non-null string, and I would be relying on the column accepting NULL, which still has to be checked. Deleting the row is the only option that makes every reader behave exactly as if the key had never been written.

Edge cases. Deleting a key that does not exist is harmless: the statement affects zero rows and `Supprimer` returns false instead of throwing. The reset returns 2 when both thresholds were saved, 1 when only one was, and 0 on a second call. The `IN` list binds both keys as parameters, so the statement never deals with the key text itself. `Set` still upserts afterwards, because the row is simply re-inserted. Nothing existing changes. `Get`, `Set` and the typed helpers keep their signatures and results, so the dashboard and the tests that set then read thresholds behave as before.

The header comment describes the service as "reads and writes" and says defaults apply when a key is missing. I will extend it to mention deletion, and to say that a deleted key reads back as its default like any missing key. The existing remark on `GetInt` about the "" default stays true, because a deleted key goes through the same no-row path.

Tests should pin down a full cycle. `SetInt(CleSeuilNbCreances, 3)`, then `Supprimer(CleSeuilNbCreances)` returns true and `GetInt(CleSeuilNbCreances, 7)` returns 7. A second `Supprimer` returns false. For the reset: after `SetInt(..., 2)` and `SetDecimal(..., 100.5m)`, `ReinitialiserSeuilsElevesRisque()` returns 2. After that, `GetDecimal(CleSeuilMontantEuros, 0m)` is 0 and a repeated reset returns 0. Since other tests write these same keys, the new tests should probably start from a known state rather than assume an empty table.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes string values in the preferences key/value table, opening a new connection from
  * Db.OpenSatd for each call. Set uses an upsert on cle, so writing a key again replaces its value.
+ * Supprimer deletes a key outright, and ReinitialiserSeuilsElevesRisque deletes both risk
+ * thresholds at once; a deleted key then reads back exactly like one that was never written.
  * The typed helpers store numbers as invariant-culture text. They read values back with TryParse
- * and return the given default when a key is missing, NULL or not a number.
+ * and return the given default when a key is missing (including deleted), NULL or not a number.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -16,6 +18,20 @@
 {
     public const string CleSeuilNbCreances = "eleves_risque.seuil_nb";
     public const string CleSeuilMontantEuros = "eleves_risque.seuil_montant_eur";
+
+    /// <summary>
+    /// Deletes both "Élèves à risque" thresholds in a single statement, so that callers read their
+    /// own defaults again. Returns how many of the two keys were actually stored (0, 1 or 2).
+    /// </summary>
+    public static int ReinitialiserSeuilsElevesRisque()
+    {
+        using var c = Db.OpenSatd();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "DELETE FROM preferences WHERE cle IN ($nb, $montant);";
+        cmd.Parameters.AddWithValue("$nb", CleSeuilNbCreances);
+        cmd.Parameters.AddWithValue("$montant", CleSeuilMontantEuros);
+        return cmd.ExecuteNonQuery();
+    }
 
     public static string Get(string cle, string defaut = "")
     {
@@ -44,6 +60,19 @@
     }
 
     /// <summary>
+    /// Deletes the row for cle, so Get and the typed helpers fall back on their default again.
+    /// Returns false when the key was not stored; deleting a missing key is not an error.
+    /// </summary>
+    public static bool Supprimer(string cle)
+    {
+        using var c = Db.OpenSatd();
+        using var cmd = c.CreateCommand();
+        cmd.CommandText = "DELETE FROM preferences WHERE cle = $k;";
+        cmd.Parameters.AddWithValue("$k", cle);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
     /// Get is passed "" as its default, so a missing key fails to parse and yields defaut.
     /// </summary>
     public static int GetInt(string cle, int defaut)
